Teleporting yourself is one-way today: after a jump to a random spot inside, nothing takes you back to where you stood, and asking `tp` for `back` only answers "Unknown place." Let `to=back` return me to the spot I left, on the right side of the doors, and let a repeat swap the two places. It must never reuse a spot from an earlier landing.

Every self-teleport in these lines ends in `TeleportMe`, which moves the player, calls `InsideState.Apply` when the inside state differs, and returns a reply. It never keeps where the player came from, so once `me.TeleportPlayer(pos)` has run, the old position is gone. The destination switch has no word for it either: `back` falls to the default and gives "Unknown place." The class summary even says that `_lastLine` is the only state, and that has to be corrected once a spot is remembered.

I record the departure point inside `TeleportMe` rather than in each destination. That one helper already receives the player and knows the inside state, so any destination that goes through it is covered without repeating anything. Returning through the same helper has a useful effect: the position and side are passed as values before the helper overwrites the stored ones, so going back records the spot just left, and a second request swaps the two. A stack of earlier spots would allow longer retreats, but it needs rules for its depth and for when to empty it, which is more than this needs.

The real danger is a stale position. Another landing can build a different interior, and yesterday's coordinates may then lie inside a wall. I store `StartOfRound.Instance.randomMapSeed` with the spot and refuse when it no longer matches. The seed is probably set before the ship has finished descending, so a jump made during the descent could otherwise save a point in mid-air under the new seed. For that reason I store no seed at all unless `Game.OnMoon` holds, and a missing seed never matches. The flip side is that a jump made off the moon also forgets the earlier spot, which is harmless because that landing is over.

Take a player standing outside at (10, 0, 5) on a landing with seed 4321 who goes to a random spot inside. Under the present lines, `back` then answers "Unknown place." and they stay there. Under the new ones, the stored spot is (10, 0, 5), outside, with seed 4321, so they return there, `InsideState.Apply(me, false)` runs because the side differs, and the reply is "Teleported back to where you were." If the next landing has seed 9876, the same request answers "There's no spot to go back to from this landing." and moves nobody.

A test should pin down the restored position and side, the swap on a second request, and the refusals both before any teleport and after the seed changes. The spot is saved exactly as it was, so someone who left in mid-jump comes back in mid-air; I accept that, since snapping to the nav mesh could shift them somewhere they never stood. Other destinations keep their replies, and an unrecognised word still gets "Unknown place." A menu row that sends `back` probably still has to be added separately.

@@ -17,7 +17,8 @@
 namespace DefinitelyNotCheats
 {
     /// <summary>
-    /// The only state is _lastLine. Every action is a lambda built inside Register, and the private
+    /// The only state is _lastLine and the _back* fields, which hold the spot the last self-teleport
+    /// left from. Every action is a lambda built inside Register, and the private
     /// helpers are called only from those lambdas.
     /// </summary>
     internal static class PlayerActions
@@ -534,6 +535,16 @@
                         var spot = rm.GetNavMeshPosition(nodes[UnityEngine.Random.Range(0, nodes.Count)].transform.position);
                         return TeleportMe(me, spot, true, "to a random spot inside");
                     }
+                    case "back":
+                    {
+                        // The spot only counts on the landing it was recorded on. Another landing
+                        // can build a different interior, where the old position may be in a wall.
+                        if (_backSeed != StartOfRound.Instance.randomMapSeed)
+                            return "There's no spot to go back to from this landing.";
+                        // TeleportMe records the spot being left now, so a second "back" swaps the
+                        // two places.
+                        return TeleportMe(me, _backPos, _backInside, "back to where you were");
+                    }
                     default:
                         return "Unknown place.";
                 }
@@ -619,12 +630,27 @@
         /// </summary>
         private static string TeleportMe(PlayerControllerB me, Vector3 pos, bool inside, string where)
         {
+            // Recorded before the move, while the player still stands at the old spot. Off a moon
+            // no seed is kept, so a spot saved in orbit or on the way down is never used.
+            _backPos = me.transform.position;
+            _backInside = me.isInsideFactory;
+            _backSeed = Game.OnMoon ? StartOfRound.Instance.randomMapSeed : (int?)null;
             // Moves first, then changes the inside state only when it differs, so a teleport on
             // the same side leaves it alone.
             me.TeleportPlayer(pos);
             if (me.isInsideFactory != inside) InsideState.Apply(me, inside);
             return "Teleported " + where + ".";
         }
+
+        /// <summary>
+        /// Where the last self-teleport left from, and on which side of the doors.
+        /// </summary>
+        private static Vector3 _backPos;
+        private static bool _backInside;
+        /// <summary>
+        /// Map seed of the landing the spot belongs to; null while there is no spot to go back to.
+        /// </summary>
+        private static int? _backSeed;
 
         // Where a player coming out of this door stands.
         private static Vector3 DoorSpot(EntranceTeleport door)
